When a blob fails to process, or goes to LFS, the Git log identifies it by bare file name only. Trees often repeat names across folders, so readers cannot tell which file is meant. Both messages should also say where the file is on disk.

Both messages in BuildBlob use blobNode.Name and nothing else to say which blob they are about. The LFS debug line prints the name and the size, and the error line prints the name, or unknown_name when it is empty, plus the exception text. A name is only unique within one folder. With /wk/art/logo.png and /wk/web/logo.png in the same tree, a failure on either gives "The blob with name 'logo.png' cannot be processed." followed by the error, and the exception text does not always carry a path to settle it.

The node already has what is missing: DiskPath, which is probably the file being read when things go wrong. I put the wording in one small private method used by both messages, so they describe a blob in the same way and the unknown_name fallback lives in one place. Appending the path separately in each format string would be shorter, but then the empty cases would have to be handled twice. I keep the opening words of both messages, so anyone searching the log for "LFS blob:" or "The blob with name" still finds them.

For /wk/art/logo.png at 2048 bytes, the debug line today reads "LFS blob: logo.png - 2048 bytes"; it becomes "LFS blob: 'logo.png' (disk path '/wk/art/logo.png') - 2048 bytes". The error line becomes "The blob with name 'logo.png' (disk path '/wk/art/logo.png') cannot be processed." with the same error part after it. A node with neither name nor path gives 'unknown_name' (no disk path), which says plainly that the path is absent instead of printing empty quotes.

Only log text changes. The exception is still rethrown with the bare throw, the stack trace line stays, and the LFS request is queued as before. The path goes in as a format argument, so braces in a folder name do no harm. A test should pin the error text for a node with a path and for one without, and check that the original exception still reaches the caller.

@@ -141,7 +141,8 @@
                         blobRequest.Oid = GitLfs.CalculateSha256Hash(stream);
                     }
 
-                    mLog.DebugFormat("LFS blob: {0} - {1} bytes", blobNode.Name, blobRequest.Size);
+                    mLog.DebugFormat(
+                        "LFS blob: {0} - {1} bytes", DescribeBlob(blobNode), blobRequest.Size);
 
                     mLfsBlobRequests.Add(blobRequest);
 
@@ -152,13 +153,24 @@
             }
             catch (Exception ex)
             {
-                string name = string.IsNullOrEmpty(blobNode.Name) ? "unknown_name" : blobNode.Name;
-                mLog.ErrorFormat("The blob with name '{0}' cannot be processed. " +
-                                 "Error: {1}", name, ex.Message);
+                mLog.ErrorFormat("The blob with name {0} cannot be processed. " +
+                                 "Error: {1}", DescribeBlob(blobNode), ex.Message);
                 mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
                 // The bare throw rethrows the original exception with its stack after logging.
                 throw;
             }
+        }
+
+        // The name alone is ambiguous in the log, as several folders can hold files with the
+        // same name, so the disk path goes with it.
+        static string DescribeBlob(TreeForeignBlob blobNode)
+        {
+            string name = string.IsNullOrEmpty(blobNode.Name) ? "unknown_name" : blobNode.Name;
+
+            if (string.IsNullOrEmpty(blobNode.DiskPath))
+                return string.Format("'{0}' (no disk path)", name);
+
+            return string.Format("'{0}' (disk path '{1}')", name, blobNode.DiskPath);
         }
 
         /// <summary>
